A linked DevOps sprint shows its start date, end date and timeframe, but not how long it lasts, so users must count the days themselves to compare sprints. Show the length in days as a "Duration" field wherever those details appear, blank when the sprint has no dates.

Both places that build a sprint model fill `SynchronizedFields` with the same three entries: "Start Date", "End Date" and "Timeframe". Nothing there states the length of the sprint, although both dates needed to work it out are already at hand. I want a fourth entry, "Duration", placed after "Timeframe" so that the existing entries keep their order.

The length can be derived from the two dates, so I compute it when the model is built and leave the response body as it is. The calculation belongs in one small helper, `GetSprintDuration`, because the two models must agree on the rule and the wording. The existing `startDate` and `finishDate` values are probably dynamic JSON values, so I cast them to `DateTime?` at the call. The helper then has ordinary typed parameters and returns a plain string, which should suit `Value` just as the timeframe does.

The finish date of a sprint is normally its last working day, so I count both ends. A sprint from 4 March 2024 to 15 March 2024 gives only the two dates and the timeframe today; with the new field it also gives "12 days". A plain subtraction would say 11, which is one day short. A sprint that starts and finishes on the same date gives "1 day". I compare only the date parts, so a time of day on either value does not shift the count.

A sprint can exist before anyone schedules it, so if either date is missing the helper returns an empty string instead of a misleading number. I do not treat a finish date before the start date specially, since the service should not allow one. When a sprint is rescheduled to a different length, synchronization will probably report "Duration" as changed next to the date that moved, which is accurate. Tests should pin down the inclusive count, the singular wording, the blank value for a missing start or finish date, and that both models carry the same duration for the same sprint.

@@ -131,7 +131,8 @@
             {
                 new() { Name = "Start Date", Value = startDate, Type = "date" },
                 new() { Name = "End Date", Value = finishDate, Type = "date" },
-                new() { Name = "Timeframe", Value = timeframe }
+                new() { Name = "Timeframe", Value = timeframe },
+                new() { Name = "Duration", Value = GetSprintDuration((DateTime?)startDate, (DateTime?)finishDate) }
             }
         };
         return model;
@@ -266,10 +267,26 @@
             {
                 new() { Name = "Start Date", Value = startDate, Type = "date" },
                 new() { Name = "End Date", Value = finishDate, Type = "date" },
-                new() { Name = "Timeframe", Value = timeframe }
+                new() { Name = "Timeframe", Value = timeframe },
+                new() { Name = "Duration", Value = GetSprintDuration((DateTime?)startDate, (DateTime?)finishDate) }
             }
         };
         return (model, responseBody);
+    }
+
+    /// <summary>
+    /// Describes the sprint length in calendar days, counting both the first and the last day.
+    /// </summary>
+    /// <param name="startDate">First day of the sprint, if scheduled.</param>
+    /// <param name="finishDate">Last day of the sprint, if scheduled.</param>
+    /// <returns>The length as text, or an empty string when either date is missing.</returns>
+    private static string GetSprintDuration(DateTime? startDate, DateTime? finishDate)
+    {
+        if (startDate == null || finishDate == null)
+            return string.Empty;
+
+        var days = (finishDate.Value.Date - startDate.Value.Date).Days + 1;
+        return days == 1 ? "1 day" : $"{days} days";
     }
     #endregion
 }
